A mapping entry is accepted silently whatever it holds. Some entries cannot be registered: a missing type, an interface side that is really a class, an abstract implementation, or a class that does not implement the interface. These only fail later, deep inside model configuration, and often with a misleading message. Anyone building mappings should be able to check a single entry up front. The check should give a clear message saying which of these problems it has. Constructing entries must keep working exactly as today, including entries that are incomplete or wrong.

Today `MapItemClass` is a plain holder. Its three constructors copy the interface type, the implementation type and the initializer flag into properties and never look at them. The comment in the full constructor says so: the default constructor passes null for both types, so either may be null until set. The only type check nearby is `ExtentionClass.getInterfaceMaporNull`. It wraps `Type.GetInterfaceMap` and turns any failure into a `NotImplementedException` saying the implementation class does not implement the interface. The model calls it on `mic.ImplementationClazz` for its own persistence interfaces, and then registers `mic.InterfaceClazz` against `mic.ImplementationClazz` in the container.

This leaves a gap. Nothing relates the two types an entry carries. A caller who builds a dictionary of mappings, as the tests do with `new MapItemClass(typeof(IObject3D), typeof(Vertex))`, finds out only when the whole model is configured. The message then depends on whatever the model or the container happens to trip over first.

I want an instance method `Validate()` on `MapItemClass`. It throws when the entry cannot describe a registrable mapping and otherwise returns quietly. I considered checking in the constructors, but that would break the default constructor, which has to allow nulls, and it would break tests that build a deliberately wrong entry and expect the failure later. An explicit method leaves every existing construction path untouched.

I also do not want a boolean "is valid" variant. The point is to say what is wrong, and a boolean loses that. The checks run in a fixed order. First, both types must be non-null, otherwise `InvalidOperationException`. Second, `InterfaceClazz.IsInterface` must hold. Third, the implementation must be neither an interface nor abstract, because the container could not build it. Last comes the real implementation check, which reuses `getInterfaceMaporNull(ImplementationClazz, InterfaceClazz)`. A missing implementation then produces the same `NotImplementedException` and message the rest of the code already uses. I deliberately do not require `IsClass`, so a struct that implements the interface still passes. `GetInterfaceMap` handles value types fine, and rejecting them would be a rule this file has never stated.

The order of the earlier checks matters. `GetInterfaceMap` throws an `ArgumentException` when the argument is not an interface, and it also throws when the receiving type is itself an interface. `getInterfaceMaporNull` would wrap either case into "not implemented the following interface", which is misleading. Checking the kinds first gives those cases their own messages. The final call then only has to handle a genuine missing implementation.

Two examples. For `new MapItemClass(typeof(IObject3D), typeof(Vertex))`, construction still succeeds as today. Assuming `IObject3D` is an interface and `Vertex` a concrete class, `Validate()` passes the first three checks. If `Vertex` does not implement `IObject3D`, which the test's name suggests, it then throws `NotImplementedException` with "Implementation class … not implemented the following interface" naming both types. For `new MapItemClass()`, `Validate()` throws `InvalidOperationException` with "Mapping needs both an interface and an implementation class". For `new MapItemClass(typeof(Vertex), typeof(Vertex))`, the message now says that `Vertex` is not an interface, instead of a wrapped `ArgumentException`.

Nothing else changes. No existing caller calls the new method, so model configuration keeps its present behaviour. `getInterfaceMaporNull` keeps its signature and messages. The constructor comment about nulls stays true, but I extend it to point at `Validate`, and I mention validation in the class summary and on the default constructor. Whether the model should call `Validate` itself before registering is a separate decision and probably needs checking against its current error handling.

A test should pin down four things: a correct mapping such as `IVertex` to `Vertex` validates without throwing; a default-constructed entry throws `InvalidOperationException`; swapping the interface and implementation roles throws `InvalidOperationException`, not `NotImplementedException`; and the `IObject3D` to `Vertex` entry throws `NotImplementedException` whose inner exception is kept.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Defines a mapping between an outer interface and an inner class
     /// It is used to map Interface to an implementation class
+    /// Construction never checks the types; call <see cref="Validate"/> to check that
+    /// the mapping can be registered
     /// </summary>
     public class MapItemClass : IMapItem
     {
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// default constructor
+        /// Both types stay null until they are set, so <see cref="Validate"/> fails before that
         /// </summary>
         public MapItemClass()
             : this(null, null, true)
@@ -50,10 +53,34 @@
         public MapItemClass(Type interfaceclazz, Type implementationclazz, bool hasinitializer)
         {
             // The default constructor passes null for both types, so either may be null until set.
+            // Nothing is checked here; Validate reports a missing or unsuitable type.
             this.ImplementationClazz = implementationclazz;
             this.InterfaceClazz = interfaceclazz;
             // Defaults to true in both shorter constructors.
             this.HasInitializer = hasinitializer;
+        }
+
+        /// <summary>
+        /// Checks that the mapping can be registered: both types are set, the mapped type
+        /// is an interface and the implementation type is a non abstract type implementing it
+        /// </summary>
+        /// <exception cref="InvalidOperationException">a type is missing or of the wrong kind</exception>
+        /// <exception cref="NotImplementedException">the implementation type does not implement the interface</exception>
+        public void Validate()
+        {
+            if (this.InterfaceClazz == null || this.ImplementationClazz == null)
+                throw new InvalidOperationException("Mapping needs both an interface and an implementation class");
+
+            if (!this.InterfaceClazz.IsInterface)
+                throw new InvalidOperationException(String.Format("Mapped type {0} is not an interface",
+                    this.InterfaceClazz.ToString()));
+
+            if (this.ImplementationClazz.IsInterface || this.ImplementationClazz.IsAbstract)
+                throw new InvalidOperationException(String.Format("Implementation type {0} is abstract or an interface",
+                    this.ImplementationClazz.ToString()));
+
+            // Throws NotImplementedException when the interface is not implemented.
+            this.ImplementationClazz.getInterfaceMaporNull(this.InterfaceClazz);
         }
 
     }
